The wiring graph can only grow. Building a wire registers it with both of its nodes, but nothing takes it out again, so anyone who deletes, branches or tidies wires has to repair node and net membership by hand, and a missed step leaves stale wires behind. I want the graph to support these operations itself: removing a wire, clearing all wires from a node, splitting a wire at an unwired node, and merging the two wires at a bend. A net should also be able to drop vertices that lie on a straight run. Existing members keep behaving as they do.

The constructor of Edge does two jobs: it fills the two slots of Nodes and puts the edge into the Edges set of each end. That makes connecting safe, because no caller can forget half of it. Nothing beside it undoes the work. The sets on Net and Node are public HashSet fields, so removal is possible, but every piece of code that wants it has to know all the places where an edge is recorded.

There are at least three such places: the Edges set of the first node, the Edges set of the second, and the Edges set of the net. The edge also carries its own reference to the net. The view model already sets edge.Nodes[1] to null at one point, which suggests that taking wires apart is done by hand today. I want that knowledge to sit in Edge, next to the constructor it mirrors.

Splitting shows the cost best. Take node A at (0,0), node B at (10,0) and one wire between them, and suppose a branch should start at an unwired vertex V at (4,0). With what exists now, the natural move is to construct two edges, A to V and V to B. The constructor registers both, but the old A to B wire is still in the sets, so A.Edges and B.Edges each hold two entries, and A and B still count as directly linked.

With a split operation on the edge, the same input ends differently. The existing edge moves its second end from B to V, and one new edge runs from V to B. A.Edges holds one entry, V.Edges holds two and B.Edges holds one. If the edge belongs to a net, both V and the new edge join that net as part of the same call, and the new half copies the selection state of the old one.

I keep the original Edge object as the first half and do not replace it with two new ones. FbdCanvas holds on to a hovered edge, and an object that survives the split is kinder to such references than one that silently drops out of the graph. It also means only one new object has to be handed back, so the return value is simply that second half, which the caller may need for its own collections.

The split only accepts a node that has no wires yet. That one check also rejects the wire's own ends, since both of them hold the edge in their sets. Accepting a node that is already wired could join two nets, and then somebody has to decide which name and which error text survive. That is a separate question, so the call throws an ArgumentException before it touches anything. An edge that has already been removed from the graph is refused too, with an InvalidOperationException, because splitting it would register only one of its halves properly.

Moving an end needs care when both ends are the same node. The set holds a single entry for such a loop, so dropping that entry as soon as one slot changes would be wrong while the other slot still points there. The helper therefore replaces one slot first and unregisters the edge from the old node only if neither slot refers to it any longer. A loop on A split at V becomes two wires between V and A, and both are registered at both nodes.

Removing an edge clears it from both nodes and from the net, then sets its Net to null. It tolerates an empty slot because callers do null one, and calling it twice does no harm. I leave the Nodes slots filled so that the caller can still see what the wire used to join. The end nodes keep their own Net reference on purpose: a component builds its text from n.Net.ToString() on its input pins, so nulling that reference here could break text that works today.

Removing a wire can cut a net into two groups, and I do not regroup them in this operation. Deciding which nodes form a net and which error it carries is probably the view model's work, since it is the one that assigns net.Error. The comment at the top of the file says so, so nobody assumes that the membership of Net.Nodes is recomputed. For clearing a whole node, a method on Node copies the set before it walks it, because each removal changes the very set being enumerated, and it returns the removed edges.

The reverse of a split is dissolving a bend. A vertex qualifies only if it has exactly two edges that lead to two different neighbours, and those neighbours are not already linked to each other. Without the last two conditions the merge could produce a loop or a second parallel wire. When it does not qualify, the call returns null and changes nothing. When it does, one edge is kept and moved to the far neighbour, the other is removed and returned, and the vertex leaves its net. In the example, dissolving V gives back one wire from A to B. The kept wire is selected if either half was.

For tidying, a vertex must also lie on the straight run between its neighbours. OnSameLineWith is nearly the right test, but it accepts the whole infinite line. With neighbours at (0,0) and (10,0), a vertex at (4,0) and one at (12,0) both satisfy it. Adding the sign of a dot product separates them: the first gives -4 times 6, which is -24, and the second gives -12 times -2, which is 24. Only a result of zero or less counts as lying between, so the spur at (12,0) stays.

The same sign test covers a case where the line test alone says nothing. If two distinct neighbours share one position, both products in OnSameLineWith are zero, so every point passes it. A vertex elsewhere then gets a positive dot product and is kept. I leave the exact float comparison alone, since other code may depend on it. Horizontal and vertical runs compare exactly, and on a slanted run rounding can only make the tidy-up miss a vertex or accept one that is off by no more than rounding.

The net walks a copy of its vertices, dissolves each one that qualifies and returns those it dropped. One pass is enough for a straight chain, because dissolving a vertex leaves the direction of the wire at its neighbours as it was. I keep this as an explicit call and run it neither in Move nor in the constructor, since a user may have placed a vertex on a straight wire in order to drag it later, and existing drawings must not change by themselves.

Tests should pin the counts and the net membership after splitting A to B at V, and that dissolving V restores a single registered wire. They should cover the loop split, the refusal of a wired node with the graph untouched, removal with a null slot, and clearing a node with several wires. For the tidy-up, the vertices at (4,0) and (12,0) plus a right-angle bend give one removal candidate and two that must stay. Callers that want any of this still have to adopt it, and what they do today keeps compiling and behaving the same.

@@ -4,6 +4,11 @@
  * moves. Vertices are free points that can be moved and selected. An Edge links two nodes and adds
  * itself to both nodes' Edges sets when built. Net groups nodes and edges and may carry an Error
  * string, which turns its edges and junction dots red.
+ *
+ * The graph can also be edited in place. An Edge can be disconnected or split at an unwired node, a
+ * Node can drop all its edges, and a bend Vertex can be dissolved so that its two edges become one.
+ * These operations keep the Edges sets of the nodes and the sets of the Net in step. They do not
+ * regroup nets: a net cut in two stays one Net object until its owner rebuilds it.
  */
 using CommonControlsLibrary.Helpers;
 using SkiaSharp;
@@ -32,6 +37,19 @@
 			to.Edges.Add(this);
 		}
 
+		/// <summary>
+		/// Undoes the registration made by the constructor and leaves the net. Nodes keeps its
+		/// entries, and the end nodes keep their Net. Calling it again has no effect.
+		/// </summary>
+		public void Disconnect()
+		{
+			// An end may have been set to null by the code that is taking the edge apart.
+			foreach (var node in Nodes)
+				node?.Edges.Remove(this);
+			Net?.Edges.Remove(this);
+			Net = null;
+		}
+
 		public SKRect GlobalBounds
 		{
 			get
@@ -63,6 +81,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Routes the edge through a node that has no edges yet. This edge becomes the first half,
+		/// and the returned edge is the second half. The node and the new edge join this edge's net.
+		/// </summary>
+		public Edge SplitAt(Node node)
+		{
+			// This also rejects the edge's own ends, because they hold this edge.
+			if (node.Edges.Count > 0)
+				throw new ArgumentException("The node already has edges.", nameof(node));
+			var end = Nodes[1];
+			if (!end.Edges.Contains(this))
+				throw new InvalidOperationException("The edge is disconnected.");
+
+			MoveEnd(end, node);
+			var rest = new Edge(node, end) { IsSelected = IsSelected };
+			Net?.Adopt(node);
+			Net?.Adopt(rest);
+			return rest;
+		}
+
+		/// <summary>
+		/// Replaces one end of the edge and updates the Edges sets of both nodes involved.
+		/// </summary>
+		internal void MoveEnd(Node oldEnd, Node newEnd)
+		{
+			Nodes[Array.IndexOf(Nodes, oldEnd)] = newEnd;
+			// A self-loop still has its other end on the old node, so it stays registered there.
+			if (!Nodes.Contains(oldEnd))
+				oldEnd.Edges.Remove(this);
+			newEnd.Edges.Add(this);
+		}
+
 		public override string ToString() => $"{Nodes[0].Value} - {Nodes[1].Value}";
 	}
 
@@ -92,6 +142,42 @@
 
 		public HashSet<Node> Nodes = new HashSet<Node>();
 		public HashSet<Edge> Edges = new HashSet<Edge>();
+
+		/// <summary>
+		/// Moves a node into this net, taking it out of the net it was in before.
+		/// </summary>
+		internal void Adopt(Node node)
+		{
+			node.Net?.Nodes.Remove(node);
+			node.Net = this;
+			Nodes.Add(node);
+		}
+
+		internal void Adopt(Edge edge)
+		{
+			edge.Net?.Edges.Remove(edge);
+			edge.Net = this;
+			Edges.Add(edge);
+		}
+
+		/// <summary>
+		/// Dissolves every vertex that lies on a straight run between its two neighbours, and
+		/// returns the vertices that were dropped.
+		/// </summary>
+		public IReadOnlyList<Vertex> RemoveRedundantVertices()
+		{
+			var removed = new List<Vertex>();
+			// Dissolve changes Nodes, so the loop runs over a copy.
+			foreach (var vertex in Nodes.OfType<Vertex>().ToList())
+			{
+				if (vertex.IsRedundant)
+				{
+					vertex.Dissolve();
+					removed.Add(vertex);
+				}
+			}
+			return removed;
+		}
 	}
 
 	public abstract class Node : ViewModelBase
@@ -135,6 +221,19 @@
 		}
 
 		public bool IsAdjacentWith(Node node) => AdjacentNodes.Contains(node);
+
+		/// <summary>
+		/// Disconnects every edge of this node and returns the edges that were removed.
+		/// </summary>
+		public IReadOnlyList<Edge> DisconnectAll()
+		{
+			// Disconnect changes Edges, so the loop runs over a copy.
+			var removed = Edges.ToList();
+			foreach (var edge in removed)
+				edge.Disconnect();
+			return removed;
+		}
+
 		public override string ToString() => Value.ToString();
 	}
 
@@ -210,6 +309,35 @@
 			}
 		}
 		/// <summary>
+		/// True if the vertex can be dissolved without changing the shape of the wire.
+		/// </summary>
+		public bool IsRedundant
+		{
+			get
+			{
+				var ends = GetBendEnds();
+				if (ends == null || !OnSameLineWith(ends[0], ends[1]))
+					return false;
+				// OnSameLineWith accepts the whole infinite line. The dot product is positive when
+				// both neighbours lie on the same side, which makes this vertex the tip of a spur.
+				return (ends[0].X - X) * (ends[1].X - X) + (ends[0].Y - Y) * (ends[1].Y - Y) <= 0;
+			}
+		}
+
+		/// <summary>
+		/// The two neighbours, in the order of Edges, or null if the edges cannot be merged.
+		/// </summary>
+		private Node[] GetBendEnds()
+		{
+			// A self-loop gives no neighbour. Merging must not create a self-loop or a second edge
+			// between nodes that are already linked.
+			var ends = AdjacentNodes.ToArray();
+			var canMerge = Edges.Count == 2 && ends.Length == 2
+				&& ends[0] != ends[1] && !ends[0].IsAdjacentWith(ends[1]);
+			return canMerge ? ends : null;
+		}
+
+		/// <summary>
 		/// These setters write the same backing fields that Move writes.
 		/// </summary>
 		public float X2 { get => X; set => Set(ref mX, value); }
@@ -223,6 +351,26 @@
 			Set(ref mY, point.Y, nameof(Y));
 			RaisePropertyChanged(nameof(X2));
 			RaisePropertyChanged(nameof(Y2));
+		}
+
+		/// <summary>
+		/// Merges the two edges of a bend into one and takes the vertex out of its net. Returns the
+		/// edge that was dropped, or null if nothing could be merged.
+		/// </summary>
+		public Edge Dissolve()
+		{
+			var ends = GetBendEnds();
+			if (ends == null)
+				return null;
+
+			var kept = Edges.First();
+			var dropped = Edges.Last();
+			dropped.Disconnect();
+			kept.MoveEnd(this, ends[1]);
+			kept.IsSelected |= dropped.IsSelected;
+			Net?.Nodes.Remove(this);
+			Net = null;
+			return dropped;
 		}
 
 		public override void Draw(SKCanvas canvas)
